The async methods on the connection that return a data reader or a DataTable cannot be cancelled, for query text and stored procedures alike. A caller whose request is abandoned has to wait until the server answers or the command timeout runs out, and the connection stays busy all that time. These are the calls most likely to run long. Callers should be able to hand a cancellation token to any of these calls, in combination with whatever behavior, table name or timeout they already give. Calls that give no token must behave as they do now.

The gap sits in four private workers: execReaderAsync, execSpReaderAsync, execDataTableAsync and execSpDataTableAsync. Each builds its command, awaits the matching method on SqlCommand, and hands that method a literal default where a token belongs. The comments admit it: one says the reader overloads take no CancellationToken and the worker always passes default, the other says the table helpers cannot be cancelled. So the layer underneath already has a slot for a token, and this layer fills it with nothing.

That makes the asynchrony only half useful. A caller can free its thread while a report query runs, but once it loses interest it has no way to say so. The only bound left is commandTimeout, which is chosen before the call and knows nothing of the request being abandoned. Elsewhere in the program ExecNonQueryAsync and ExecExistsAsync already accept a token, so the reader and table families are the odd ones out, and they are the ones that tend to carry heavy results.

The cause is structural rather than a slip in one call. None of the four worker signatures has a token parameter, so no public overload could pass one on even if it wanted to. The fix therefore starts in the workers: each gains a cancellationToken parameter and gives it to the SqlCommand method in place of the literal default. After that the public surface can grow overloads that supply it.

For the order of parameters I follow what the program does for ExecNonQueryAsync: the token comes straight after commandTimeout and before the params array. It has to precede sqlParms in any case, because a params array must be last. Keeping the same position means that someone who knows one family can guess the others.

I considered giving the existing overloads an optional token instead of adding new ones. An optional parameter ahead of a params array works badly here, since a call that passes SqlParameter values positionally would try to bind the first of them to the token. It would also change the compiled signature that existing assemblies bind to. Separate overloads leave every current signature alone, which matters for extension methods used across a program.

The next question is how many overloads to offer. Each family has four shapes today: nothing extra, a behavior or table name, a timeout, or both. I could offer only the shortest and the fullest form with a token, but then a caller who has a timeout and a token would need to spell out CommandBehavior.Default or repeat "NoName", a default that belongs to this class. Mirroring all four shapes keeps the rule simple: whatever is passed today can be followed by a token. That gives sixteen small forwarders, dull but in keeping with the style around them.

The sixteen existing async overloads have to change in their bodies, since the workers now expect one more argument. Each passes default, which for CancellationToken is the same value as CancellationToken.None. The SqlCommand method therefore receives exactly the value it gets at present, and a call without a token keeps its timeout, behavior and table name. I prefer this to a second set of workers without the parameter, which would duplicate the using and await logic for no gain.

Take a concrete reader call: ExecReaderAsync(query, 600) from a request that the user abandons after two seconds. At present the worker runs with behavior Default and timeout 600 and passes default as the token, so the await can last up to the full ten minutes. With the new form the caller writes ExecReaderAsync(query, 600, token), the worker gets the same behavior and timeout, and the token itself reaches cmd.ExecReaderAsync. When it is signalled at two seconds, the command is asked to stop then. The plain ExecReaderAsync(query, 600) still passes default and still waits.

A stored procedure call shows that the flags survive. ExecSpReaderAsync(procedure, CommandBehavior.CloseConnection, token) arrives in its worker with behavior 32, and the worker ORs in SingleResult, which is 1, so 33 goes to the command just as it does for the same call without a token. Likewise ExecDataTableAsync(query, "Orders", token) still names the table "Orders", while ExecDataTableAsync(query, token) falls back to "NoName".

Overload resolution deserves a careful look, because these families already tell string, int and CommandBehavior apart by type. A CancellationToken converts to none of those and not to SqlParameter, so a typed token picks exactly one overload, and a SqlParameter never matches the token position. A literal null for the parameters also stays safe, since CancellationToken is a struct. The one form that suffers is a bare default written after a timeout to mean a null parameter array: it would now fit both the array and the token, and the compiler would reject it as ambiguous. That is an unlikely thing to write, and null or leaving the argument out says the same.

Disposal needs no new handling. The await is inside the using block in all four workers, so the command lives until the operation has finished, been cancelled or failed, and is disposed afterwards. I keep that shape; returning the task directly would dispose the command while it is still running, which is worse still once cancellation is in play.

There is a limit to what the reader token covers, and the comment should say so. It applies to the call that obtains the reader. Once the reader is in the caller's hands the worker is finished, so a caller looping over rows still has to pass its token to ReadAsync. For the table methods the whole load happens beneath a single call, so the token is handed over for all of it. Whether the SqlCommand helper watches it between rows, and not only while opening the reader, still has to be checked there.

How cancellation surfaces is not something I want to reshape here. Depending on when the token fires, SqlClient probably reports either an OperationCanceledException or a SqlException about the cancelled operation. Translating one into the other in these workers would set them apart from the other async helpers, so I let whatever comes out propagate. A caller with an open transaction remains responsible for rolling it back. The two outdated comments need rewording, since both would otherwise deny the very thing now on offer.

A test should pin down three things. A token that is already cancelled makes each of the four families fail promptly, in every shape, against a query that would otherwise take several seconds. The overloads without a token return the same rows, and the same table names, as before. And a live, never signalled token gives the same result as none, including a CloseConnection reader from a stored procedure that still closes the connection when it is closed. A compile-only check that calls each shape with SqlParameter values after the token would guard the overload set as well.

@@ -271,22 +271,40 @@
         }
 
         /// <summary>
-        /// The async reader overloads take no CancellationToken; the worker always passes default.
+        /// Async reader overloads without a token pass default, which is CancellationToken.None. A
+        /// token covers only the call that obtains the reader; pass it to ReadAsync as well to
+        /// cancel while reading rows.
         /// </summary>
         public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) {
-            return execReaderAsync(conn, queryText, System.Data.CommandBehavior.Default, defaultBulkCopyTimeout, sqlParms);
+            return execReaderAsync(conn, queryText, System.Data.CommandBehavior.Default, defaultBulkCopyTimeout, default, sqlParms);
         }
 
         public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, System.Data.CommandBehavior behavior, params SqlParameter[] sqlParms) {
-            return execReaderAsync(conn, queryText, behavior, defaultBulkCopyTimeout, sqlParms);
+            return execReaderAsync(conn, queryText, behavior, defaultBulkCopyTimeout, default, sqlParms);
         }
 
         public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms) {
-            return execReaderAsync(conn, queryText, System.Data.CommandBehavior.Default, commandTimeout, sqlParms);
+            return execReaderAsync(conn, queryText, System.Data.CommandBehavior.Default, commandTimeout, default, sqlParms);
         }
 
         public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, System.Data.CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms) {
-            return execReaderAsync(conn, queryText, behavior, commandTimeout, sqlParms);
+            return execReaderAsync(conn, queryText, behavior, commandTimeout, default, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execReaderAsync(conn, queryText, System.Data.CommandBehavior.Default, defaultBulkCopyTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, System.Data.CommandBehavior behavior, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execReaderAsync(conn, queryText, behavior, defaultBulkCopyTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execReaderAsync(conn, queryText, System.Data.CommandBehavior.Default, commandTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, System.Data.CommandBehavior behavior, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execReaderAsync(conn, queryText, behavior, commandTimeout, cancellationToken, sqlParms);
         }
 
         /// <summary>
@@ -310,19 +328,35 @@
         }
 
         public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms) {
-            return execSpReaderAsync(conn, procedure, System.Data.CommandBehavior.Default, defaultBulkCopyTimeout, sqlParms);
+            return execSpReaderAsync(conn, procedure, System.Data.CommandBehavior.Default, defaultBulkCopyTimeout, default, sqlParms);
         }
 
         public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, System.Data.CommandBehavior behavior, params SqlParameter[] sqlParms) {
-            return execSpReaderAsync(conn, procedure, behavior, defaultBulkCopyTimeout, sqlParms);
+            return execSpReaderAsync(conn, procedure, behavior, defaultBulkCopyTimeout, default, sqlParms);
         }
 
         public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) {
-            return execSpReaderAsync(conn, procedure, System.Data.CommandBehavior.Default, commandTimeout, sqlParms);
+            return execSpReaderAsync(conn, procedure, System.Data.CommandBehavior.Default, commandTimeout, default, sqlParms);
         }
 
         public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, System.Data.CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms) {
-            return execSpReaderAsync(conn, procedure, behavior, commandTimeout, sqlParms);
+            return execSpReaderAsync(conn, procedure, behavior, commandTimeout, default, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execSpReaderAsync(conn, procedure, System.Data.CommandBehavior.Default, defaultBulkCopyTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, System.Data.CommandBehavior behavior, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execSpReaderAsync(conn, procedure, behavior, defaultBulkCopyTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execSpReaderAsync(conn, procedure, System.Data.CommandBehavior.Default, commandTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, System.Data.CommandBehavior behavior, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execSpReaderAsync(conn, procedure, behavior, commandTimeout, cancellationToken, sqlParms);
         }
 
         /// <summary>
@@ -333,8 +367,8 @@
             using (SqlCommand cmd = conn.CreateCommand(queryText, commandTimeout, sqlParms)) { return cmd.ExecReader(behavior); }
         }
 
-        private static async Task<SqlDataReader> execReaderAsync(this SqlConnection conn, string queryText, System.Data.CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms) {
-            using (SqlCommand cmd = conn.CreateCommand(queryText, commandTimeout, sqlParms)) { return await cmd.ExecReaderAsync(behavior, default); }
+        private static async Task<SqlDataReader> execReaderAsync(this SqlConnection conn, string queryText, System.Data.CommandBehavior behavior, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            using (SqlCommand cmd = conn.CreateCommand(queryText, commandTimeout, sqlParms)) { return await cmd.ExecReaderAsync(behavior, cancellationToken); }
         }
 
         /// <summary>
@@ -349,8 +383,8 @@
         /// Async form of execSpReader with the same SingleResult flag; the await inside the using
         /// block keeps the command alive until the reader has been obtained.
         /// </summary>
-        private static async Task<SqlDataReader> execSpReaderAsync(this SqlConnection conn, string procedure, System.Data.CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms) {
-            using (SqlCommand cmd = conn.CreateSpCommand(procedure, commandTimeout, sqlParms)) { return await cmd.ExecReaderAsync(behavior | CommandBehavior.SingleResult, default); }
+        private static async Task<SqlDataReader> execSpReaderAsync(this SqlConnection conn, string procedure, System.Data.CommandBehavior behavior, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            using (SqlCommand cmd = conn.CreateSpCommand(procedure, commandTimeout, sqlParms)) { return await cmd.ExecReaderAsync(behavior | CommandBehavior.SingleResult, cancellationToken); }
         }
 
         #endregion
@@ -382,19 +416,35 @@
         }
 
         public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) {
-            return execDataTableAsync(conn, queryText, "NoName", defaultBulkCopyTimeout, sqlParms);
+            return execDataTableAsync(conn, queryText, "NoName", defaultBulkCopyTimeout, default, sqlParms);
         }
 
         public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, string tableName, params SqlParameter[] sqlParms) {
-            return execDataTableAsync(conn, queryText, tableName, defaultBulkCopyTimeout, sqlParms);
+            return execDataTableAsync(conn, queryText, tableName, defaultBulkCopyTimeout, default, sqlParms);
         }
 
         public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms) {
-            return execDataTableAsync(conn, queryText, "NoName", commandTimeout, sqlParms);
+            return execDataTableAsync(conn, queryText, "NoName", commandTimeout, default, sqlParms);
         }
 
         public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, string tableName, int commandTimeout, params SqlParameter[] sqlParms) {
-            return execDataTableAsync(conn, queryText, tableName, commandTimeout, sqlParms);
+            return execDataTableAsync(conn, queryText, tableName, commandTimeout, default, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execDataTableAsync(conn, queryText, "NoName", defaultBulkCopyTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, string tableName, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execDataTableAsync(conn, queryText, tableName, defaultBulkCopyTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execDataTableAsync(conn, queryText, "NoName", commandTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, string tableName, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execDataTableAsync(conn, queryText, tableName, commandTimeout, cancellationToken, sqlParms);
         }
 
         /// <summary>
@@ -406,10 +456,11 @@
         }
 
         /// <summary>
-        /// The async table helpers pass default as the token, so they cannot be cancelled.
-        /// </summary>
-        private static async Task<DataTable> execDataTableAsync(this SqlConnection conn, string queryText, string tableName, int commandTimeout, params SqlParameter[] sqlParms) {
-            using (SqlCommand cmd = conn.CreateCommand(queryText, commandTimeout, sqlParms)) { return await cmd.ExecDataTableAsync(tableName, CommandBehavior.Default, default); }
+        /// The async table helpers hand the token to cmd.ExecDataTableAsync; overloads without one
+        /// pass default, so those calls cannot be cancelled.
+        /// </summary>
+        private static async Task<DataTable> execDataTableAsync(this SqlConnection conn, string queryText, string tableName, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            using (SqlCommand cmd = conn.CreateCommand(queryText, commandTimeout, sqlParms)) { return await cmd.ExecDataTableAsync(tableName, CommandBehavior.Default, cancellationToken); }
         }
 
         /// <summary>
@@ -433,27 +484,43 @@
         }
 
         public static Task<DataTable> ExecSpDataTableAsync(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms) {
-            return execSpDataTableAsync(conn, procedure, "NoName", defaultBulkCopyTimeout, sqlParms);
+            return execSpDataTableAsync(conn, procedure, "NoName", defaultBulkCopyTimeout, default, sqlParms);
         }
 
         public static Task<DataTable> ExecSpDataTableAsync(this SqlConnection conn, string procedure, string tableName, params SqlParameter[] sqlParms) {
-            return execSpDataTableAsync(conn, procedure, tableName, defaultBulkCopyTimeout, sqlParms);
+            return execSpDataTableAsync(conn, procedure, tableName, defaultBulkCopyTimeout, default, sqlParms);
         }
 
         public static Task<DataTable> ExecSpDataTableAsync(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) {
-            return execSpDataTableAsync(conn, procedure, "NoName", commandTimeout, sqlParms);
+            return execSpDataTableAsync(conn, procedure, "NoName", commandTimeout, default, sqlParms);
         }
 
         public static Task<DataTable> ExecSpDataTableAsync(this SqlConnection conn, string procedure, string tableName, int commandTimeout, params SqlParameter[] sqlParms) {
-            return execSpDataTableAsync(conn, procedure, tableName, commandTimeout, sqlParms);
+            return execSpDataTableAsync(conn, procedure, tableName, commandTimeout, default, sqlParms);
+        }
+
+        public static Task<DataTable> ExecSpDataTableAsync(this SqlConnection conn, string procedure, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execSpDataTableAsync(conn, procedure, "NoName", defaultBulkCopyTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<DataTable> ExecSpDataTableAsync(this SqlConnection conn, string procedure, string tableName, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execSpDataTableAsync(conn, procedure, tableName, defaultBulkCopyTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<DataTable> ExecSpDataTableAsync(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execSpDataTableAsync(conn, procedure, "NoName", commandTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<DataTable> ExecSpDataTableAsync(this SqlConnection conn, string procedure, string tableName, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            return execSpDataTableAsync(conn, procedure, tableName, commandTimeout, cancellationToken, sqlParms);
         }
 
         private static DataTable execSpDataTable(this SqlConnection conn, string procedure, string tableName, int commandTimeout, params SqlParameter[] sqlParms) {
             using (SqlCommand cmd = conn.CreateSpCommand(procedure, commandTimeout, sqlParms)) { return cmd.ExecDataTable(tableName, CommandBehavior.Default); }
         }
 
-        private static async Task<DataTable> execSpDataTableAsync(this SqlConnection conn, string procedure, string tableName, int commandTimeout, params SqlParameter[] sqlParms) {
-            using (SqlCommand cmd = conn.CreateSpCommand(procedure, commandTimeout, sqlParms)) { return await cmd.ExecDataTableAsync(tableName, CommandBehavior.Default, default); }
+        private static async Task<DataTable> execSpDataTableAsync(this SqlConnection conn, string procedure, string tableName, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+            using (SqlCommand cmd = conn.CreateSpCommand(procedure, commandTimeout, sqlParms)) { return await cmd.ExecDataTableAsync(tableName, CommandBehavior.Default, cancellationToken); }
         }
         #endregion
 
